Setting DropDownStyle to CenterRight on a CommandListButton gives a button that looks normal and can be enabled, but clicking it shows nothing at all. The display window panel in the ribbon already uses this style for its extra commands, so those commands cannot be reached from that button.

A click with CenterRight should show the item menu beside the button, to its right and vertically centred on it. Near a screen edge the menu should stay usable instead of running off the working area. The other styles must open exactly as they do now.

The DropDownStyleFlags enum offers six styles, and its own comment admits that one of them does not work: CenterRight is 5, OpenCheckModeTypeMenu has no case for it, and a click with that style opens nothing. The switch on dropDownStyle simply falls past every case. There is no exception and no fallback, so the person clicking sees a dead button, and the developer who picked the style gets no hint either.

This is not a theoretical value. The ribbon's display window panel sets DropDownStyle to CenterRight on one of these buttons, adds commands such as Main.LayerBar and Main.EntityTreeBar to it, and calls UpdateState. That button can therefore be enabled and still lead nowhere. Removing the enum member would break that panel, so the style has to do what its name promises.

The first question is what to open: a context menu or a DropDownFormCommand popup. I choose the context menu. The popup reports its clicks through ButtonClick, so a host probably has to listen for them before anything runs, whereas the menu is built with menuClickHandler, which probably dispatches the command itself. The panel's items have a command, an empty argument and a text, and that suits a plain text menu well.

The second question is position. The name says it: to the right of the button, centred on it vertically. I read "centre" as the middle of the button's height lining up with the middle of the menu's height, so a menu taller than the button extends equally above and below it, give or take a pixel of integer rounding. The menu's left edge touches the button's right edge.

Mapping CenterRight onto the Menu behaviour would be a smaller change, and it would at least open something. But it would make the value a synonym for Menu, opening at the bottom-left corner, and the person who chose it in the designer would still not get what was asked for. I want the two styles to share how the menu is built and differ only in where it is shown.

So CenterRight joins the Menu case, and CreateContextMenu stays a single call with the same items and the same handler. Inside the block I test for CenterRight first and hand the menu to a small method, ShowMenuCenterRight. Otherwise the existing test of dropDownDirectionAbove decides as before, with both Show calls and their points untouched. A Menu button thus takes the same path as today, whichever way that flag is set.

Centring needs the height of the menu before it is on screen. I ask the menu for GetPreferredSize rather than reading its Size, since a strip that has never been displayed may not have its final size yet. One thing still has to be checked: if Application.ContextMenu.Show changes the font or renderer while showing, the measured height could differ slightly from the final one. That would put the centring off by a few pixels but would not stop the menu from opening.

I do the arithmetic in screen coordinates, because both the button rectangle and the working area are natural there, and convert the resulting point with PointToClient at the end, as Show takes a point relative to the control. The working area comes from the screen that contains the button, so a second monitor with its own origin works too. I write System.Windows.Forms.Screen in full, in the same way the direction enum is already written, to keep the type unambiguous.

Take a button whose screen rectangle starts at 100, 40 and measures 60 by 70, a menu of 140 by 92, and a working area of 1920 by 1040 at the origin. Under the present lines a CenterRight click matches no case and shows nothing. Under the new ones the top is 40 + (70 - 92) / 2, which is 29, and the left edge is 160. Show receives the client point 60, -11 with BelowRight.

Now move the same button to the right edge, with its left at 1850 and its right at 1910. Only 10 pixels remain on the right while 1850 are free on the left. The present lines again show nothing. The new ones flip the menu: the point is the button's left edge, 1850, with BelowLeft, so the menu covers 1710 to 1850 and does not lie over the button that opened it.

The flip rule needs care when neither side is wide enough. I flip only if the menu does not fit on the right and the left has strictly more room. If the right is too narrow but still at least as wide as the left, the left could not hold the menu either, so staying on the right is correct. An exact fit on the right counts as fitting, because the comparison is a strict greater-than.

Vertically, a ribbon button probably sits close to the top of the screen, so a long menu centred on it would start above the working area. With a button top of 5, a height of 70 and a menu of 200, the centred top is -60, and I clamp it to 0. I apply the bottom limit first and the top limit last, so a menu taller than the whole area starts at the top, where its first items are visible.

The comments have to follow the behaviour. The enum comment that says a click opens nothing becomes false, and the summary of OpenCheckModeTypeMenu has to mention the new placement. DropDownStyle deserves a summary now that two of its values show a menu. DropDownDirectionAbove needs a sentence as well, because it has no influence on CenterRight; letting it push a centred menu upwards would contradict the style's name.

I keep the horizontal and vertical decisions in two static methods that take only rectangles and sizes, so a test can pin them down without opening a window. It should cover the plain case, the flip at the right edge, an exact fit, equally narrow sides, and clamping at the top, at the bottom and for an oversized menu. They are internal, so a separate test assembly needs access to internals. A manual click on a CenterRight button should confirm that the menu appears, and that Menu style with and without DropDownDirectionAbove opens where it did.

@@ -53,9 +53,10 @@
   public class CommandListButton : FlatButton, IContainsCommand
   {
     /// <summary>
-    /// Chooses how OpenCheckModeTypeMenu presents the items. CenterRight is set explicitly to 5,
-    /// one past MenuButton. OpenCheckModeTypeMenu has no case for it, so with that style a click
-    /// opens nothing.
+    /// Chooses how OpenCheckModeTypeMenu presents the items. Menu and CenterRight show a context
+    /// menu, the other styles a DropDownFormCommand popup. CenterRight is set explicitly to 5, one
+    /// past MenuButton; its menu opens beside the button, centred on the button's height, instead
+    /// of below or above it.
     /// </summary>
     public enum DropDownStyleFlags
     {
@@ -105,6 +106,12 @@
 #endregion
 
 #region "プロパティ"
+    /// <summary>
+    /// Selects the kind of drop-down and where it opens. Menu and CenterRight build the same
+    /// context menu and differ only in its position: Menu opens it below or above the button,
+    /// CenterRight to the right of it, or to the left when the right side of the screen is too
+    /// narrow.
+    /// </summary>
     [Browsable(true)]
     [DefaultValue(DropDownStyleFlags.Menu)]
     [Category("CommandListButton")]
@@ -121,6 +128,10 @@
       }
     }
 
+    /// <summary>
+    /// Read by the Menu style only. CenterRight always opens beside the button, and the popup forms
+    /// work out their own position.
+    /// </summary>
     [DefaultValue(false)]
     [Category("CommandListButton")]
     [Description("コントロールの上にメニューを表示するか")]
@@ -306,9 +317,10 @@
 #region "ドロップダウンメニュー"
     /// <summary>
     /// Does nothing for an empty list. Menu style builds a ContextMenuStrip and opens it at the
-    /// button's bottom-left corner, or above the button when DropDownDirectionAbove is set. The
-    /// other handled styles build a new popup form on each call, place it against the button's
-    /// screen rectangle and show it owned by this control.
+    /// button's bottom-left corner, or above the button when DropDownDirectionAbove is set.
+    /// CenterRight builds the same menu and opens it beside the button, centred on its height. The
+    /// other styles build a new popup form on each call, place it against the button's screen
+    /// rectangle and show it owned by this control.
     /// </summary>
     public void OpenCheckModeTypeMenu()
     {
@@ -317,9 +329,12 @@
       }
       switch( dropDownStyle ) {
         case DropDownStyleFlags.Menu:
+        case DropDownStyleFlags.CenterRight:
           {
             ContextMenuStrip menu = CommandButton.CreateContextMenu( this, items, menuClickHandler );
-            if( dropDownDirectionAbove ) {
+            if( dropDownStyle == DropDownStyleFlags.CenterRight ) {
+              ShowMenuCenterRight( menu );
+            } else if( dropDownDirectionAbove ) {
               Application.ContextMenu.Show( menu, this, new Point( ClientRectangle.Left, ClientRectangle.Top ), System.Windows.Forms.ToolStripDropDownDirection.AboveRight );
             } else {
               Application.ContextMenu.Show( menu, this, new Point( ClientRectangle.Left, ClientRectangle.Bottom ) );
@@ -353,6 +368,53 @@
     }
 
     /// <summary>
+    /// Opens the menu beside the button for the CenterRight style. The position is worked out in
+    /// screen coordinates, inside the working area of the screen that holds the button, and is
+    /// converted to client coordinates only for the call to Show.
+    /// </summary>
+    private void ShowMenuCenterRight( ContextMenuStrip menu )
+    {
+      Rectangle button = RectangleToScreen( ClientRectangle );
+      Rectangle area = System.Windows.Forms.Screen.FromRectangle( button ).WorkingArea;
+      // The menu has not been shown yet, so its preferred size is used instead of its current size.
+      Size menuSize = menu.GetPreferredSize( Size.Empty );
+      Int32 top = CalcCenterRightTop( button, menuSize, area );
+      if( IsCenterRightFlipped( button, menuSize, area ) ) {
+        // BelowLeft puts the right edge of the menu on the given point.
+        Application.ContextMenu.Show( menu, this, PointToClient( new Point( button.Left, top ) ), System.Windows.Forms.ToolStripDropDownDirection.BelowLeft );
+      } else {
+        Application.ContextMenu.Show( menu, this, PointToClient( new Point( button.Right, top ) ), System.Windows.Forms.ToolStripDropDownDirection.BelowRight );
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the menu has to open to the left of the button: it does not fit between
+    /// the button and the right edge of the area, and there is more room on the left.
+    /// </summary>
+    internal static Boolean IsCenterRightFlipped( Rectangle button, Size menuSize, Rectangle area )
+    {
+      Int32 roomRight = area.Right - button.Right;
+      Int32 roomLeft = button.Left - area.Left;
+      return ( menuSize.Width > roomRight && roomLeft > roomRight );
+    }
+
+    /// <summary>
+    /// Returns the top of a menu centred on the button's height and moved into the area if needed.
+    /// </summary>
+    internal static Int32 CalcCenterRightTop( Rectangle button, Size menuSize, Rectangle area )
+    {
+      Int32 top = button.Top + ( button.Height - menuSize.Height ) / 2;
+      if( top + menuSize.Height > area.Bottom ) {
+        top = area.Bottom - menuSize.Height;
+      }
+      // Checked last, so a menu taller than the area still starts with its first item visible.
+      if( top < area.Top ) {
+        top = area.Top;
+      }
+      return top;
+    }
+
+    /// <summary>
     /// Compares only Command, so an item matches whatever its Argument is; the marker entries match
     /// "Separator" and "Break".
     /// </summary>
